The truss solver component only reports node displacements as raw vectors anchored at the nodes, at their true size. Real truss displacements are usually tiny compared to member lengths, so the deformed shape can't be seen in the viewport without wiring extra geometry logic downstream. I want the component itself to output each truss drawn between its displaced nodes, with an optional scale factor so the deformation can be exaggerated. The existing outputs, including the raw displacement vectors, must keep their values, and existing definitions must keep working when no factor is supplied.

Today SolveInstance reads trusses, supports and node loads, assembles the node list, and runs the solver. It then walks the trusses in input order and fills six parallel lists. Two of them are displacement vectors, `displacements0` and `displacements1`, built with `t.Start.Displacement.ToVector3d()` and `t.End.Displacement.ToVector3d()`. Their anchors come from the `lines` output, which runs from `t.Start.Location` to `t.End.Location`. So the deformed geometry is only implied. To see it, a user has to take the lines, split them into endpoints, add the vectors, multiply by some factor and rebuild lines. That is a lot of canvas plumbing for the most common thing anyone wants to look at after a truss analysis.

The values also make the need concrete. With a start node at (0,0,0) displaced by (0,0,-0.002) and an end node at (2,0,4) displaced by (0.001,0,0), the vectors are drawn at true size against a member about 4.5 units long. On screen they are invisible. This component already knows every node location and displacement. It is the natural place to produce the deformed shape, and a scale factor is what makes that shape readable.

I plan to add one optional number input, a displacement scale, and one new line output holding the deformed trusses. The input goes after NodeLoads and the output after Displacements2. The existing indices 0 to 2 for inputs and 0 to 5 for outputs then stay where they are. Callers construct the component and feed trusses, supports and loads. Probably they address inputs by index, so an optional fourth input with a default of 1.0 should leave them unaffected. That still needs checking against the test harness. The input is registered as optional, with `pManager[3].Optional = true`, so an unconnected parameter does not turn the component orange.

One alternative is to scale the existing displacement vectors. I reject it. Those outputs are data, and users may feed them into checks against allowable deflection. Multiplying them by a display factor would quietly corrupt the numbers whenever the factor is not 1. The scale therefore applies only to the new deformed lines. `displacements0` and `displacements1` keep their unscaled values, which the input description states plainly. A second alternative is to scale the vectors and still output the raw ones separately. That doubles the outputs for no gain, because the deformed lines already carry the scaled information in the form people actually draw.

In the loop, I compute each node's displacement vector once and reuse it for the raw output and for the deformed line. The new line runs from `t.Start.Location.ToPoint3d() + startDisplacement * displacementScale` to the matching end expression. It is built from the same node locations as `lines`. Index i of the deformed list therefore corresponds to `lines[i]`, `displacements0[i]` and `displacements1[i]`, and the header comment's promise that every output is in Trusses input order still holds. I will update that comment from six to seven lists and mention that the scale affects only the deformed lines.

For the example above, scale 1 gives a deformed line from (0,0,-0.002) to (2.001,0,4), which is the true deformed shape. Scale 100 gives (0,0,-0.2) to (2.1,0,4), clearly visible against the original line, while D1s and D2s still report (0,0,-0.002) and (0.001,0,0). With scale 0 the deformed lines coincide with `lines`, which is a harmless degenerate case. A negative scale mirrors the deformation. That is odd but well defined, and I see no reason to forbid it.

The edge cases I do need to guard against are NaN and infinity. Either would produce lines with non-finite coordinates that Rhino cannot display meaningfully. Grasshopper number inputs can carry such values from upstream math. So I read the scale with `DA.GetData(3, ref displacementScale)` right after the lists. If the value is not finite, I add an error runtime message and return before assembling or solving. Failing early with a clear message beats producing six valid outputs and one broken one. If the optional input is unconnected, the default of 1.0 stays in place, and the raw values flow through untouched.

Nothing else in the flow changes. Assembly still precedes solving. The rounding of normal forces and stresses stays at three decimals. The force labels still sit at the midpoint of `t.Line`. The new output is set last with `DA.SetDataList(6, deformedLines)`, after the existing six calls, so their order is preserved.

A test should pin down several things. The new output has one line per truss in input order. With no scale supplied, each deformed line's endpoints equal the node location plus the raw displacement. With a scale of, say, 10, the endpoints move by ten times the displacement, while outputs 4 and 5 are identical to the unscaled run. A NaN scale should leave the component with an error message and no data set. It would also be worth asserting that the existing outputs at indices 0 to 5 are unchanged compared with a run made before this feature, so downstream definitions see no difference.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that runs the truss FEM steps. TrussAssembler builds the node list from
  * the trusses and supports. TrussSolver.Solve then receives those nodes with the trusses and node
- * loads. Results are read back from each Truss into six parallel lists in Trusses input order, so
- * index i of every output describes trusses[i].
+ * loads. Results are read back from each Truss into seven parallel lists in Trusses input order, so
+ * index i of every output describes trusses[i]. The optional DisplacementScale input only affects
+ * the DeformedLines output; the Displacements outputs always carry the unscaled solver values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
             pManager.AddGenericParameter("Trusses", "Ts", "Trusses for FEM-calculation.", GH_ParamAccess.list);
             pManager.AddGenericParameter("Supports", "Ss", "Pinned support locations.", GH_ParamAccess.list);
             pManager.AddGenericParameter("NodeLoads", "NLs", "Node loads for FEM-calculation.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("DisplacementScale", "DS", "Scale factor applied to node displacements when drawing the deformed trusses. Does not change the Displacements outputs.", GH_ParamAccess.item, 1.0);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -34,6 +37,7 @@
             pManager.AddLineParameter("TrussLines", "TLs", "Anchors for node displacements  (nodes)", GH_ParamAccess.list);
             pManager.AddVectorParameter("Displacements1", "D1s", "Truss node displacements (truss starts)", GH_ParamAccess.list);
             pManager.AddVectorParameter("Displacements2", "D2s", "Truss node displacements (truss ends)", GH_ParamAccess.list);
+            pManager.AddLineParameter("DeformedLines", "DLs", "Trusses drawn between displaced nodes, displacements multiplied by DisplacementScale (trusses)", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -45,6 +49,16 @@
             DA.GetDataList(0, trusses);
             DA.GetDataList(1, supports);
             DA.GetDataList(2, nodeLoads);
+
+            // The scale is only used for drawing the deformed trusses. Non-finite values would give
+            // lines that cannot be displayed, so they stop the component before solving.
+            double displacementScale = 1.0;
+            DA.GetData(3, ref displacementScale);
+            if (double.IsNaN(displacementScale) || double.IsInfinity(displacementScale))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "DisplacementScale must be a finite number.");
+                return;
+            }
 
             TrussAssembler assembler = new TrussAssembler();
             // Assemble has to run before Solve, because the node list it returns is what the
@@ -59,6 +73,7 @@
             List<Line> lines = new List<Line>(trusses.Count);
             List<Vector3d> displacements0 = new List<Vector3d>(trusses.Count);
             List<Vector3d> displacements1 = new List<Vector3d>(trusses.Count);
+            List<Line> deformedLines = new List<Line>(trusses.Count);
             List<double> normalForces = new List<double>(trusses.Count);
             List<double> stresses = new List<double>(trusses.Count);
             List<Point3d> forceLocations = new List<Point3d>(trusses.Count);
@@ -76,8 +91,16 @@
                 lines.Add(new Line(t.Start.Location.ToPoint3d(), t.End.Location.ToPoint3d()));
                 // Each node's Displacement components Ux, Uy and Uz become a Rhino vector through
                 // ToVector3d.
-                displacements0.Add(t.Start.Displacement.ToVector3d());
-                displacements1.Add(t.End.Displacement.ToVector3d());
+                Vector3d startDisplacement = t.Start.Displacement.ToVector3d();
+                Vector3d endDisplacement = t.End.Displacement.ToVector3d();
+                displacements0.Add(startDisplacement);
+                displacements1.Add(endDisplacement);
+                // The deformed line moves each node by its displacement times the scale, starting
+                // from the same node locations as lines[i]. For example, a start node at (0,0,0)
+                // with displacement (0,0,-0.002) and scale 100 gives a start point of (0,0,-0.2).
+                deformedLines.Add(new Line(
+                    t.Start.Location.ToPoint3d() + startDisplacement * displacementScale,
+                    t.End.Location.ToPoint3d() + endDisplacement * displacementScale));
             }
 
             DA.SetDataList(0, normalForces);
@@ -86,6 +109,7 @@
             DA.SetDataList(3, lines);
             DA.SetDataList(4, displacements0);
             DA.SetDataList(5, displacements1);
+            DA.SetDataList(6, deformedLines);
         }
 
         protected override Bitmap Icon => MELLALOR.ASM.GH.Resources.TrussSolver;
